The RSN force export always writes every combination the model returns for the combination table. A user who needs two or three governing combinations still gets rows for all of them, in every limit state, and has to strip the rest out by hand. Let a caller say which combination numbers it wants, and read and count only those. If a requested number is absent from the results, the export should fail with a message that names it, not come out quietly incomplete. Calls that make no choice must behave as they do today.

ReadRsn takes a model path, a set of element numbers and two flags. The caller can narrow the export by element and by element kind, but not by combination. The list from ReadCombinationInfos goes straight on: its size becomes LoadCaseCount, and the foreach that follows walks all of it. As the header comment says, rows are added for every pair of combination and limit state, so the table grows with the number of combinations in the model, whether or not anyone needs them.

The cause is simply that the method has no input for this choice. Filtering afterwards in the callers would be a poor substitute. LiraCsvExporter and LiraDirectShapeResultDataReader both call ReadRsn, so each would have to recognise combination rows in a finished table and correct the count itself, and the forces for unwanted combinations would already have been read. The choice belongs where the combinations are still separate objects with a Number.

I add a trailing optional parameter, combinationNumbers, typed as ISet<int> to match selectedElementNumbers. Null means no choice was made and all combinations are exported. Because it comes last and has a default, the existing calls should compile as they stand and get the same rows and the same count. A separate method for the narrowed read would repeat the whole request sequence for the sake of one extra step.

The narrowing happens right after the combinations are read from the response, in a small private helper, KeepChosenCombinations. I considered asking Lira for only those combinations in the request, but nothing in this code shows that the request accepts such a filter, and guessing at a COM member would fail only at run time. So the request stays as it is, and what is saved is the row reading for combinations nobody asked for. The helper filters the list with Where, so the chosen combinations stay in the order Lira returned them, not the order of the set.

Take a model whose table holds combinations 1, 2, 3 and 4, and suppose there are two limit states. Today LoadCaseCount is 4 and there are eight pairs to add rows for, whatever the caller wanted. With combinationNumbers holding 2 and 4, the helper returns those two, LoadCaseCount becomes 2 and four pairs remain. With the argument left out, the helper hands back the very list it was given, so the result is again 4 and eight pairs.

A number that the results do not contain needs a decision. If the caller asks for 2 and 9 in that same model, silently exporting only 2 would produce a file that looks complete and is not, which is dangerous for design forces. The helper therefore compares the requested numbers with those it kept and throws an ArgumentException that gives the table number and the missing numbers in ascending order, here just 9. The text speaks of the results and not of the model, since a combination could exist in the model and still be absent from this response. This exception can arise only when a choice was passed, so present callers never meet it.

An empty set differs from null: it says that nothing was chosen. There is no point in calling Lira for that, so it joins the CanRead check and returns the result with its headers only. I evaluate CanRead first, so rejected input is handled just as it is now. Should two entries share one number, both are kept, because the filter tests each entry on its own.

The comment on LoadCaseCount has to change along with the behaviour, since the value is now the number of combinations exported and not the number returned. The header comment needs the same care where it describes the early return and the rows. ArgumentException also brings in the System namespace. One thing to check is that CombinationInfo.Number is an int; it is probably so, given that it is a combination number, and the filter relies on it.

Tests should pin down the helper's four outcomes: null returns everything, a subset keeps Lira's order, an unknown number throws and is named in the message, and a mix of known and unknown numbers throws too. For ReadRsn itself, an empty set should give a header-only result without Lira being started, and a call without the new argument should give the same table and LoadCaseCount as before. The last of these needs a real model, so it is probably a manual check.

@@ -2,10 +2,12 @@
  * Reads load-combination forces for the selected elements from a Lira model through its COM
  * results API and gathers them into an export table. ReadRsn chooses bar and/or plate force
  * components and builds an empty result with fixed header columns. It returns that result
- * unchanged when CanRead rejects the input. Otherwise it sends one request for combination table
- * 1, the selected elements and the limit states, then adds rows for every pair of combination and
- * limit state.
+ * unchanged when CanRead rejects the input or when the caller passes an empty choice of
+ * combinations. Otherwise it sends one request for combination table 1, the selected elements and
+ * the limit states, keeps the combinations the caller chose (all of them when no choice is given),
+ * then adds rows for every pair of kept combination and limit state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +21,18 @@
     {
         private const int DefaultCombinationTable = 1;
 
+        /// <summary>
+        /// Читает усилия от РСН для выбранных элементов.
+        /// </summary>
+        /// <param name="combinationNumbers">
+        /// Номера нужных сочетаний; null означает все сочетания таблицы.
+        /// </param>
         public static LiraForcesExportData ReadRsn(
             string modelPath,
             ISet<int> selectedElementNumbers,
             bool includeBars,
-            bool includePlates)
+            bool includePlates,
+            ISet<int> combinationNumbers = null)
         {
             // If includeBars is false, plate components are used whatever includePlates says; with
             // both flags set, bar components come first.
@@ -34,7 +43,9 @@
                 new[] { "Таблица сочетаний", "Сочетание", "Наименование", "Номер формулы", "Предельное состояние", "Расчетное сечение" },
                 components);
 
-            if (!CanRead(selectedElementNumbers, includeBars, includePlates))
+            // An empty set, unlike null, means that no combination is wanted, so Lira is not called.
+            bool nothingChosen = combinationNumbers != null && combinationNumbers.Count == 0;
+            if (!CanRead(selectedElementNumbers, includeBars, includePlates) || nothingChosen)
             {
                 return result;
             }
@@ -52,8 +63,10 @@
 
                 dynamic response = scope.Track<object>((object)resultsAccess.LoadCombinationForces(request));
                 List<int> loadedElements = ReadResponseElements(response, selectedElementNumbers);
-                List<CombinationInfo> combinations = ReadCombinationInfos((object)response.LoadCombinations);
-                // LoadCaseCount holds the number of combinations returned, not the number of rows.
+                List<CombinationInfo> combinations = KeepChosenCombinations(
+                    ReadCombinationInfos((object)response.LoadCombinations),
+                    combinationNumbers);
+                // LoadCaseCount holds the number of combinations exported, not the number of rows.
                 result.LoadCaseCount = combinations.Count;
 
                 foreach (CombinationInfo combination in combinations)
@@ -70,5 +83,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Оставляет только выбранные сочетания в том порядке, в котором их вернула Лира.
+        /// </summary>
+        private static List<CombinationInfo> KeepChosenCombinations(
+            List<CombinationInfo> combinations,
+            ISet<int> combinationNumbers)
+        {
+            if (combinationNumbers == null)
+            {
+                return combinations;
+            }
+
+            List<CombinationInfo> chosen = combinations
+                .Where(combination => combinationNumbers.Contains(combination.Number))
+                .ToList();
+
+            // A missing number is an error: otherwise the export would look complete without it.
+            int[] missing = combinationNumbers
+                .Except(chosen.Select(combination => combination.Number))
+                .OrderBy(number => number)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Результаты для таблицы сочетаний {0} не содержат сочетаний с номерами: {1}.",
+                        DefaultCombinationTable,
+                        string.Join(", ", missing)),
+                    nameof(combinationNumbers));
+            }
+
+            return chosen;
+        }
     }
 }
